TubeVisual3D passes its dimensions to the mesh exactly as they were entered, even when they run backwards: an InnerRadius larger than OuterRadius, an EndAngle below StartAngle, or a negative Height. The mesh then gets a hole wider than the tube, a reversed sweep or a negative length, and the tube probably renders inside out. Reversed values should give the same solid, over the same space, as the equivalent values in order. Values already in order must build as they do today, the properties must read back what was set, and their documentation should explain the behaviour.

RefreshGeometry is the only step I see between the properties and the mesh, and it does no thinking of its own. It reads BottomCenterPosition, HeightDirection, the two radii, Height, Segments and the two angles, and puts them straight into the TubeMesh3D constructor. Whatever relation the values have to each other goes through unexamined. The summaries on the properties only repeat the property names, so a user gets no hint that one value is expected to be the larger.

Three relations matter for a tube. The hole should be narrower than the outside, the sweep should run from the lower angle to the higher, and the length should be positive. If one of them is reversed, a mesh builder that walks the segments in a fixed order most likely emits its triangles with the opposite winding. In WPF that means front faces become back faces, and a model with only a front material seems to show its inside. I infer that part, because it depends on TubeMesh3D, but the contradictory arguments themselves are plain in the call.

Take InnerRadius 2 and OuterRadius 1. Today the four radius arguments arrive as 1, 2, 1, 2, in slots that the call otherwise fills with outer, inner, outer, inner. The mesh is told that the outer surface has radius 1 and the hole has radius 2. With the radii put in order first, the same visual passes 2, 1, 2, 1, which is exactly what InnerRadius 1 and OuterRadius 2 produce. The wall occupies the space between the two radii in both cases, so nothing moves.

This does not need a careless user. Dependency properties are set one at a time, in code, by bindings or by animations, so a pair can be reversed for a moment while a tube is being resized from one valid state to another. If each change triggers a refresh, as is probably the case, that intermediate state is built too. Validation cannot help here, since a WPF validation callback receives a single value and has no view of the other half of the pair.

Coercion is the usual WPF answer to dependent properties, and I considered it. Holding InnerRadius at or below OuterRadius would turn 2 and 1 into 1 and 1, a wall with no thickness, and it would make the property read back something the caller never set. Writing corrected values back from RefreshGeometry is worse: it could replace bindings and cause another refresh from inside the current one. Throwing would break the transient states I just described. So I work on local copies, and the properties keep what they were given.

For the angles I have to choose what a reversed pair means. StartAngle 270 and EndAngle 90 could mean the arc that passes through 360, or the arc between 90 and 270 walked backwards. A straightforward interpolation from start to end covers the second one, so that is probably what appears now, only facing the wrong way. Swapping to 90 and 270 keeps that region and repairs the direction. Adding 360 to the end would move existing arcs to the other side of the tube, which is a different feature.

Radii and angles therefore need the same operation, and one small helper that exchanges two doubles when the first exceeds the second serves both. Equal values are left alone. So is a pair such as 0 and 360, which reaches the constructor unchanged. A sweep of more than a full turn also passes through untouched, since its order is fine and shortening it would be a separate decision.

Height is a little different because it is paired with a position rather than with another number. A negative height extends the tube from BottomCenterPosition against HeightDirection. Simply dropping the sign would place the tube on the other side of that point. Negating the direction looks neat, but the mesh probably derives the zero position of its angles from the direction vector, so a partial tube could end up turned or mirrored around its axis.

Instead I move the bottom centre to the far end and keep the direction. With bottom (0, 0, 0), direction (0, 0, 2) and height -3, the constructor currently receives exactly those values. Afterwards it receives bottom (0, 0, -3), direction (0, 0, 1) and height 3, so the tube covers z from -3 to 0 and is built upwards. The direction has to be normalised to compute the offset, and I pass the normalised vector on as well, so that the offset and the length agree whether or not the mesh normalises for itself.

A zero direction has no far end, and normalising it would produce NaN components, so in that case the values go through as they do now. A height of zero or more skips the step entirely, including the normalisation, which keeps ordinary tubes on the same arguments as before. The three corrections are independent: a tube with both its radii and its angles reversed ends up with both in order, rather than depending on two inversions cancelling out.

There is one visible consequence to accept. Someone who reversed a pair on purpose to see the inside of a tube, or who compensated with a back material, will see the faces turn round, and any texture that follows the sweep or the height may run the other way. That follows directly from making reversed values equivalent to ordered ones. I describe the rule on OuterRadius, InnerRadius, Height, StartAngle and EndAngle, because that is where a user would look for it.

Tests should compare geometry built from equivalent inputs: radii 2 and 1 against 1 and 2, angles 270 and 90 against 90 and 270, and the negative height example against its shifted counterpart, checking positions and triangle indices. They should also check that InnerRadius, EndAngle and Height still return the assigned values after a refresh, and that a partial sweep with a negative height stays on the same side of the axis. How a test best reaches the generated mesh through the visual still has to be checked.

@@ -62,6 +62,10 @@
         /// <summary>
         /// Gets or sets the OuterRadius
         /// </summary>
+        /// <remarks>
+        /// The tube wall lies between <see cref="InnerRadius"/> and <see cref="OuterRadius"/>.
+        /// If the two are reversed, the larger one is used as the outside of the tube.
+        /// </remarks>
         public double OuterRadius
         {
             get { return (double)GetValue(OuterRadiusProperty); }
@@ -77,6 +81,10 @@
         /// <summary>
         /// Gets or sets the InnerRadius
         /// </summary>
+        /// <remarks>
+        /// The tube wall lies between <see cref="InnerRadius"/> and <see cref="OuterRadius"/>.
+        /// If the two are reversed, the smaller one is used as the radius of the hole.
+        /// </remarks>
         public double InnerRadius
         {
             get { return (double)GetValue(InnerRadiusProperty); }
@@ -95,6 +103,10 @@
         /// <summary>
         /// Gets or sets the Height
         /// </summary>
+        /// <remarks>
+        /// A negative height extends the tube from <see cref="BottomCenterPosition"/>
+        /// against the <see cref="HeightDirection"/>.
+        /// </remarks>
         public double Height
         {
             get { return (double)GetValue(HeightProperty); }
@@ -111,6 +123,10 @@
         /// <summary>
         /// Gets or sets the StartAngle
         /// </summary>
+        /// <remarks>
+        /// The tube covers the range between <see cref="StartAngle"/> and <see cref="EndAngle"/>,
+        /// whichever of the two is the larger.
+        /// </remarks>
         public double StartAngle
         {
             get { return (double)GetValue(StartAngleProperty); }
@@ -128,6 +144,10 @@
         /// <summary>
         /// Gets or sets the EndAngle
         /// </summary>
+        /// <remarks>
+        /// An end angle below the <see cref="StartAngle"/> covers the same range as the two
+        /// angles exchanged. It does not wrap around through 360 degrees.
+        /// </remarks>
         public double EndAngle
         {
             get { return (double)GetValue(EndAngleProperty); }
@@ -167,10 +187,58 @@
 
         protected override void RefreshGeometry()
         {
-            var tubeMesh3D = new TubeMesh3D(this.BottomCenterPosition, this.HeightDirection, this.OuterRadius, this.InnerRadius, this.OuterRadius, this.InnerRadius, 
-                                            this.Height, this.Segments, this.StartAngle, this.EndAngle);
+            // Work on copies, the properties keep the values they were given
+            double innerRadius = this.InnerRadius;
+            double outerRadius = this.OuterRadius;
+            SwapIfReversed(ref innerRadius, ref outerRadius);
+
+            double startAngle = this.StartAngle;
+            double endAngle = this.EndAngle;
+            SwapIfReversed(ref startAngle, ref endAngle);
+
+            Point3D bottomCenter = this.BottomCenterPosition;
+            Vector3D heightDirection = this.HeightDirection;
+            double height = this.Height;
+            MakeHeightPositive(ref bottomCenter, ref heightDirection, ref height);
+
+            var tubeMesh3D = new TubeMesh3D(bottomCenter, heightDirection, outerRadius, innerRadius, outerRadius, innerRadius,
+                                            height, this.Segments, startAngle, endAngle);
             SetGeometry(tubeMesh3D.Geometry);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Exchanges the two values if the lower one is greater than the upper one
+        /// </summary>
+        private static void SwapIfReversed(ref double lower, ref double upper)
+        {
+            if (lower > upper)
+            {
+                double temp = lower;
+                lower = upper;
+                upper = temp;
+            }
+        }
+
+        /// <summary>
+        /// Describes a tube of negative height from its other end, so that it covers the same space with a positive height
+        /// </summary>
+        private static void MakeHeightPositive(ref Point3D bottomCenter, ref Vector3D heightDirection, ref double height)
+        {
+            // Without a direction there is no other end to start from
+            if (height >= 0.0 || heightDirection.LengthSquared == 0.0)
+            {
+                return;
+            }
+
+            // The direction itself is kept, because reversing it could turn the start and end angles
+            heightDirection.Normalize();
+            bottomCenter += heightDirection * height;
+            height = -height;
+        }
+
         #endregion
     }
 }
